The login tests are uneven across the three login variants. The token from the dictionary login only has to be a non-empty string, so a useless token would still pass. A wrong password is tried against the typed-settings login alone, at the end of a test about settings, where an earlier failure hides it. Nothing pins what the dictionary login and the token-only login do with a wrong password. Please make the tests prove that both returned tokens really open a session, and that each variant refuses a wrong password as Unauthorized, reported separately per variant.

The weakness is in what the login tests let through. In the dictionary login test, the token that Connect returns is judged by one line, which asserts that settings["SessionToken"] is not null or empty. That says a string came back, not that it is worth anything. The LoginLite test goes further: it puts its token and "device-1" on the current request and expects Session.Validate to answer the employee id "111-11-1111". Two variants hand out a token as a plain string, and only one has that token tried.

The second gap concerns the wrong password. The only check sits on the last line of the ConnectV2 test, after the assertions on AutoDash, PartsTaxable and the "BRK" auto text. If one of those fails, xunit stops there and the password check never runs, so a wrong shop setting conceals whether the refusal still works. It is also an odd place to look, because the test reads as being about settings. Neither the Connect test nor the LoginLite test has a matching check in the lines I am touching.

Take a concrete case. Suppose Connect regresses and puts "abc" into SessionToken without storing a session. Today IsNullOrEmpty gives false for "abc", Assert.False is satisfied, and the test carries on to the shop name. With the stronger check, "abc" goes on the request with "device-1" and Session.Validate has to come back with "111-11-1111". It probably throws for an unknown token, and if it returned some other id the comparison would fail. Either way the test goes red at the token.

The other case is LoginLite called with "tech" and "nope". Suppose it answered an empty string instead of failing. The present LoginLite test only ever passes "secret", so it stays green. Under the new test, Assert.Throws wants a WebFaultException of WinMobileFault, sees no exception, and fails. When the exception does arrive, its StatusCode must equal HttpStatusCode.Unauthorized, which is the same pair of conditions ConnectV2 meets today.

I want the token steps in one helper, AssertOpensSession, rather than copied into the Connect test. The sequence of request and validation is identical for both callers, including the device and the expected employee, and the comment explaining why the request is needed belongs beside it once. The non-empty check moves into the helper, so nothing is dropped for Connect, and LoginLite gains it. For LoginLite that also gives a clearer failure when the token is blank, before Session.Validate gets involved.

For the refusals I prefer three separate facts over one test with three assertions. Grouping them would repeat the fault I am trying to remove, since a failure in the first variant would hide the other two. A theory would need some way to select the method, and the return types differ: a dictionary, a ServerSettings and a string. A small helper taking an Action copes with all three, because the lambda's result is simply discarded. That needs the System namespace imported. The ConnectV2 check keeps its arguments, its exception type and its status; only its home changes.

Each refusal passes the same app id as the successful login of its variant: an empty string for Connect, null for ConnectV2 and "MOB" for LoginLite. The password is then the only difference between the passing and the failing call, so a fault cannot be blamed on an unusual app id. That Connect and LoginLite raise the same fault type as ConnectV2 is my inference; they probably share the credential check, but it has to be confirmed by running the tests. If one of them fails differently, that is a difference worth knowing about, not a reason to relax the assertion.

One side effect needs a thought. The Connect test will now leave a token on the current request, which it does not do today. The LoginLite test already does exactly that, so the other tests probably tolerate it, and each use of the helper sets its own request before validating. I see no need for cleanup here. I also leave the token of the typed settings alone: the gap I am closing is in the two variants whose token arrives as a string, and extending the check to ServerSettings can follow separately.

The file's opening comment says only the LoginLite token is accepted by Session.Validate, which undersells what the tests will pin down. I reword it to cover the tokens of Connect and LoginLite and the refusal in all three variants. The settings assertions and the diagnostic check on Wakeup keep their expected values.

@@ -1,8 +1,10 @@
 /*
  * Calls ServerService's login variants and diagnostic methods in-process. Connect answers a flat
  * string dictionary holding the token and shop settings, ConnectV2 answers typed ServerSettings,
- * and LoginLite answers only the token, which Session.Validate accepts once it is on a request.
+ * and LoginLite answers only the token. Session.Validate accepts the token of Connect and of
+ * LoginLite once it is on a request, and all three variants refuse a wrong password.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel.Web;
@@ -22,7 +24,7 @@
             // An empty app id is passed, in contrast to the "MOB" that LoginLite gets below.
             Dictionary<string, string> settings = service.Connect("tech", "secret", "device-1", "");
 
-            Assert.False(string.IsNullOrEmpty(settings["SessionToken"]));
+            AssertOpensSession(settings["SessionToken"]);
             Assert.Equal("Sample Auto Repair", settings["ShopName"]);
             Assert.Equal("95.00", settings["Retail"]);
             Assert.Equal("5555550100", settings["CarfaxLocCode"]);
@@ -42,18 +44,32 @@
             Assert.True(settings.AutoDash);
             Assert.True(settings.PartsTaxable);
             Assert.Equal("Inspect brakes", settings.AutoText["BRK"]);
-            // A wrong password fails as Unauthorized instead of returning empty settings.
-            Assert.Equal(HttpStatusCode.Unauthorized, Assert.Throws<WebFaultException<WinMobileFault>>(() => service.ConnectV2("tech", "nope", "device-1", null)).StatusCode);
         }
 
         [Fact]
         public void LoginLiteAnswersOnlyTheToken()
         {
             string token = service.LoginLite("tech", "secret", "device-1", "MOB");
-            // Places the token and device on the current request so Session.Validate can find
-            // them.
-            DataFolder.Request(token, "device-1");
-            Assert.Equal("111-11-1111", Session.Validate().EmplId);
+            AssertOpensSession(token);
+        }
+
+        // Each refusal differs from the successful login of its variant only in the password.
+        [Fact]
+        public void LoginRefusesWrongPassword()
+        {
+            AssertUnauthorized(() => service.Connect("tech", "nope", "device-1", ""));
+        }
+
+        [Fact]
+        public void LoginV2RefusesWrongPassword()
+        {
+            AssertUnauthorized(() => service.ConnectV2("tech", "nope", "device-1", null));
+        }
+
+        [Fact]
+        public void LoginLiteRefusesWrongPassword()
+        {
+            AssertUnauthorized(() => service.LoginLite("tech", "nope", "device-1", "MOB"));
         }
 
         [Fact]
@@ -70,5 +86,20 @@
             Assert.Equal("[MOB] [device-1]", service.Test5(""));
             Assert.StartsWith("I'm awake... ", service.Wakeup());
         }
+
+        // Places the token and device on the current request so Session.Validate can find them.
+        private static void AssertOpensSession(string token)
+        {
+            Assert.False(string.IsNullOrEmpty(token));
+            DataFolder.Request(token, "device-1");
+            Assert.Equal("111-11-1111", Session.Validate().EmplId);
+        }
+
+        // A refused login fails as Unauthorized instead of returning an empty answer.
+        private static void AssertUnauthorized(Action login)
+        {
+            WebFaultException<WinMobileFault> fault = Assert.Throws<WebFaultException<WinMobileFault>>(login);
+            Assert.Equal(HttpStatusCode.Unauthorized, fault.StatusCode);
+        }
     }
 }
